A lock in the dream castle can only show a steady look: one set of particles while it is locked, another while it is unlocked. Nothing marks the moment it opens or closes, and anything put among the steady particles is started again each time the same state is applied. Level designers should be able to give each lock optional one-off particles for opening and for closing. These should play only when the lock really changes, never for its starting state or a repeated state. Locks without them must behave as they do today.

SetLocked today is purely a state setter. It receives bLocked, and from that value alone it decides which particles to play, which to stop and whether the doors are unlocked. It keeps no record of what it was told before, so it cannot tell "this lock has just opened" from "this lock is still open". That missing distinction is the real gap: a one-off effect needs an edge, and the struct only ever sees a level.

The particle branches make this concrete. When bLocked is false, every entry in lockedParticles gets Stop and every entry in unlockedParticles gets Play, on every call. A designer who drops a burst into unlockedParticles gets it asked to play again whenever the unlocked state is applied again. What Play does on a particle that is already running is up to BaseParticle, but for a short burst that has finished it probably fires a second time.

Repeated application is the normal case here. The lock system passes SetLocked the negation of whether the message's unlockedKeys contains the lock's index, so the value comes from the whole set of unlocked keys and not from a single event. A lock that opened earlier therefore probably receives false again when a later message arrives for some other key. An effect tied to the call would go off at old locks each time a new one opens.

The data to fix this belongs in the struct itself. I want two more serialized arrays beside the existing ones, lockingParticles and unlockingParticles, plus two private booleans: whether any state has been applied yet, and what the last one was. A change is then a call where a state was applied before and it differs from the new bLocked. The first call only records where the lock starts.

Two booleans are needed rather than one. With only the last state remembered, a fresh struct would hold false, which reads as "was unlocked", and the first SetLocked(true) at level start would look like a closing. Every lock with closing particles would then burst as the level loads. The same flag covers a player who joins late and receives an already open lock: the first false is a starting state, not an opening that player witnessed.

Take a lock whose unlockingParticles hold one burst, and calls of true, false, false. Under the present lines there is nowhere to put such a burst except unlockedParticles, where it gets Stop, Play, Play. Under the new lines the first call finds nothing applied before, so bChanged is false and the burst is left alone. The second compares a last state of true with false, so bChanged is true and it gets Play. The third compares false with false and leaves it alone: one Play for one opening.

Now take a lock whose very first call is false, followed by true. The first call sets the unlocked look and plays no one-off effect, because no earlier state was applied. The second is a real change, so lockingParticles play and unlockingParticles are told to stop. Stopping the opposite set matters if a lock is closed again while its opening burst is still running, since otherwise both effects would overlap and tell the player contradictory things.

An alternative would be to have the lock system compare the previous and the new key lists and trigger effects from there. That would spread one lock's presentation over two places, while this struct already owns what a lock looks like in each state. Another would be to return early from SetLocked when nothing changed. I reject that, because applying the state again also restores objects and doors that something else has altered, and a caller may rely on it.

Keeping state inside a struct has one trap. A call on a copy updates the copy, and the memory is lost. The lock system calls SetLocked directly on an element of its lockSystemDatas array, which mutates the stored element, so the booleans survive between messages. I want a comment on those fields saying so, because someone who later copies an element into a local variable first would silently lose the effects, with no compile error to warn them.

The two booleans must also stay out of saved scene data. They are private without SerializeField, but the struct is marked System.Serializable and the editor can carry private fields across a script reload. Marking them System.NonSerialized makes it plain that they are runtime memory only. The two new arrays are serialized, and a scene or prefab that does not have them set simply ends up with nothing to play, which the null and empty cases handle.

The one-off particles need the same treatment as the steady ones: skip a null array, skip null entries, play or stop the rest. The present code writes that loop four times, once per array and direction, and copying it again for the new arrays would double that. I prefer one private helper taking the array and whether it should be playing. The steady particles go through it too, with lockedParticles following bLocked and unlockedParticles following its negation. The order is kept: in both directions lockedParticles are handled before unlockedParticles.

The one-off effect should come last in SetLocked, after the doors. A burst may well sit under an object that only becomes active in the new state, and starting a particle on an inactive object would probably show nothing. Recording the state, on the other hand, happens at the top, beside the comparison, so that the memory is updated in exactly one place whichever branches run afterwards.

One thing still has to be checked in the lock system: whether a client applies a starting state before the first key is unlocked. If the first SetLocked call a lock ever gets is the one that opens it, that opening counts as the starting state and plays no burst. I think erring towards silence is right, because a false burst on joining would be worse than a missed one. Nothing about the message or the key indexes has to change for any of this.

A test should pin the sequence true, false, false and expect one Play on the unlocking particles, then add a final true and expect Play on the locking ones and Stop on the unlocking ones. It should also cover a first call of either value triggering neither set, and a lock with no one-off particles assigned still playing and stopping its steady ones on every call. Finally, it should run through an array element, as the lock system does, so that the dependence on in-place calls is covered as well.

@@ -2,7 +2,8 @@
  * Sends the list of unlocked key indexes over the network and switches each lock's scene objects,
  * particles and doors between locked and unlocked. The message writes a byte count, then one byte
  * per key, and reads them back in the same order into a cleared list. Each lock struct holds a
- * string key for lookup and applies its state in SetLocked.
+ * string key for lookup and applies its state in SetLocked, which also remembers the last state so
+ * that a real change can play one-off particles.
  */
 using HawkNetworking;
 using System.Collections.Generic;
@@ -56,12 +57,33 @@
 	[SerializeField]
 	private BaseParticle[] unlockedParticles;
 
+	// One-off effects, played when the lock changes state and not when the same state is applied again.
+	[SerializeField]
+	private BaseParticle[] lockingParticles;
+
+	[SerializeField]
+	private BaseParticle[] unlockingParticles;
+
+	// Runtime memory of the last SetLocked call. This is a struct, so SetLocked has to be called on
+	// the stored element itself; a call on a copy would not be remembered.
+	[System.NonSerialized]
+	private bool bStateApplied;
+
+	[System.NonSerialized]
+	private bool bLastLocked;
+
 	/// <summary>
 	/// Locking shows the locked objects, plays the locked particles, stops the unlocked ones and
 	/// locks the doors; unlocking does the reverse. Null arrays and null entries are skipped.
+	/// A change from the state applied before also plays the locking or unlocking particles once.
+	/// The first call only sets the starting state and plays neither of them.
 	/// </summary>
 	public void SetLocked(bool bLocked)
 	{
+		bool bChanged = bStateApplied && bLastLocked != bLocked;
+		bStateApplied = true;
+		bLastLocked = bLocked;
+
 		if (showWhenLocked != null)
 		{
 			foreach (GameObject gameObject in showWhenLocked)
@@ -82,52 +104,8 @@
 				}
 			}
 		}
-		if (bLocked)
-		{
-			if (lockedParticles != null)
-			{
-				foreach (BaseParticle baseParticle in lockedParticles)
-				{
-					if (baseParticle)
-					{
-						baseParticle.Play();
-					}
-				}
-			}
-			if (unlockedParticles != null)
-			{
-				foreach (BaseParticle baseParticle in unlockedParticles)
-				{
-					if (baseParticle)
-					{
-						baseParticle.Stop();
-					}
-				}
-			}
-		}
-		else
-		{
-			if (lockedParticles != null)
-			{
-				foreach (BaseParticle baseParticle in lockedParticles)
-				{
-					if (baseParticle)
-					{
-						baseParticle.Stop();
-					}
-				}
-			}
-			if (unlockedParticles != null)
-			{
-				foreach (BaseParticle baseParticle in unlockedParticles)
-				{
-					if (baseParticle)
-					{
-						baseParticle.Play();
-					}
-				}
-			}
-		}
+		SetParticlesPlaying(lockedParticles, bLocked);
+		SetParticlesPlaying(unlockedParticles, !bLocked);
 		if (doors != null)
 		{
 			if (bLocked)
@@ -151,10 +129,37 @@
 				}
 			}
 		}
+		if (bChanged)
+		{
+			// Last, so that objects and doors are already in their new state when the effect starts.
+			SetParticlesPlaying(lockingParticles, bLocked);
+			SetParticlesPlaying(unlockingParticles, !bLocked);
+		}
 	}
 
 	public string GetKey()
 	{
 		return key;
 	}
+
+	private static void SetParticlesPlaying(BaseParticle[] particles, bool bPlaying)
+	{
+		if (particles != null)
+		{
+			foreach (BaseParticle baseParticle in particles)
+			{
+				if (baseParticle)
+				{
+					if (bPlaying)
+					{
+						baseParticle.Play();
+					}
+					else
+					{
+						baseParticle.Stop();
+					}
+				}
+			}
+		}
+	}
 }
